On the prepare screen, a buff slot that holds no item still behaves like one that does. It can show the selected mark over an empty icon, and clicking it is reported to the controller as if a buff were there. The random buff slot is in this state until the buff is bought, so a player can seem to pick something that does not exist. An empty slot, including one that has not been filled yet, should look empty, never show as selected and ignore clicks. Slots that hold an item must keep working as they do now.

The prepare screen has four buff slots, and SetBuff already treats a null item as a legitimate state: its comment says the slot is then left empty, as the random buff is before it is bought. In that case the icon is emptied and the price text becomes an empty string. After the branch, though, both cases fall through to the same ChangeBuffStatus call with whatever isSelected the caller passed. The emptiness of the slot is decided and then forgotten within one method.

That has two visible consequences. ChangeBuffStatus passes isSelected straight to SetActive on the mark, so an empty slot can carry a lit mark. BuffIconOnClick only checks that the clicked object belongs to a slot and that BuffOnClick is assigned, so a click on an empty slot reaches the controller with a perfectly ordinary index. Both come from the same cause: nothing in the class remembers whether a slot holds an item.

The callers make this reachable. The controllers pass their RandomBuff together with GetBuffStatus(3) to SetBuff, so the item and the selection come from two separate sources, and nothing here makes them agree. A controller that receives index 3 from a click probably toggles the status it keeps for that slot, which would leave a selected buff with no item behind it.

Take SetBuff(3, null, true). Under the present lines the icon is emptied, the price text is cleared, and then BuffSelectedMarks[3].SetActive(true) runs, so the player sees a mark on nothing. Under the new lines the null item goes to a clearing path that records the slot as empty and ends with the mark hidden, so SetActive receives false. If a click then lands on that slot, BuffOnClick(3) is called today; afterwards the condition fails on the recorded state and no call is made.

Now take SetBuff(0, item, true) with an item whose Price is 50. Today the icon gets the item, the label reads 50 and the mark is switched on. With the new lines the slot is recorded as filled first, the same icon and label calls follow, and the mark expression evaluates to true && true. The result is the same, and a click on slot 0 still calls BuffOnClick(0). Passing false for isSelected still hides the mark in either version.

I want the rule to live in this panel and not in each controller. The panel is shared by PvE stages, the world boss and the challenge, so fixing it in the controllers would mean stating three times that an empty slot cannot be selected. The panel is also the one that draws the empty slot, so it is the natural owner of what empty means. I could work it out from the price label being blank, but that would make behaviour depend on a displayed text, and a plain flag per slot is clearer.

The flag has to be consulted in ChangeBuffStatus and not only in SetBuff, because the controllers also call ChangeBuffStatus(3, true) directly. If only SetBuff were corrected, that call could light the mark over an empty slot again. A call that arrives before the item does is harmless: the mark stays hidden, and the later SetBuff with a real item decides the mark from its own isSelected, exactly as it does today. There is therefore no need to remember a pending selection.

There is a third state to handle, a slot for which SetBuff has not been called at all. Its icon, price and mark are whatever the saved panel contains, while the new flag starts as false. Without care the slot could look filled and yet ignore clicks, which would be a fresh inconsistency. So Start runs the same clearing on every slot that holds no item at that point. SetBuff may well run before Start when the panel has just been opened, which is why the loop checks the flag and leaves filled slots alone.

Start is a better moment for this than Awake, because the icon components on active objects have normally had their own Awake by then, and SetEmpty may rely on that. A slot that was already set to null before Start is simply cleared a second time, and I expect that to be harmless, since it asks for the same empty look again. I also do the clearing before the click delegate is assigned, so that assignment stays the last thing done to each icon in the loop.

The state needs a fourth array alongside the icons, the marks and the price labels, all of which repeat the literal 4. I give that number a name and use it for all four, so the slot count is stated once. The public fields keep their names and types, so references saved on the panel are unaffected. The flag array is private, and if the icon array were ever given more entries in the inspector the count would have to follow, which the comment on it should say.

One assumption still has to be checked: that no controller fills an icon through the public BuffIcons array instead of SetBuff. Such a slot would count as empty here. It also needs checking that no controller treats a click on the empty random slot as a request to buy. The PvE controller ties buying to RefreshRandomBuffOnClick, so that is unlikely. The comment on BuffOnClick should state the narrower contract, since anyone subscribing will notice it.

A test should set slot 3 to null with isSelected true and expect the mark inactive and no BuffOnClick call from its collider. It should then call ChangeBuffStatus(3, true) and expect the mark still hidden, give the slot an item with isSelected true and expect the mark shown and the click reported as 3, and finally set it back to null and expect both to stop. A last case should leave a slot untouched, run Start, and expect an empty icon, blank price and hidden mark, while a slot filled before Start keeps its item.

@@ -17,9 +17,14 @@
         Challenge,
     }
 
-    public SimpleIconCardHandle[] BuffIcons = new SimpleIconCardHandle[4];
-    public GameObject[] BuffSelectedMarks = new GameObject[4];
-    public UILabel[] BuffPriceLabels = new UILabel[4];
+    /// <summary>
+    /// The arrays below hold one entry per slot, also when they are filled in the inspector.
+    /// </summary>
+    private const int BuffSlotCount = 4;
+
+    public SimpleIconCardHandle[] BuffIcons = new SimpleIconCardHandle[BuffSlotCount];
+    public GameObject[] BuffSelectedMarks = new GameObject[BuffSlotCount];
+    public UILabel[] BuffPriceLabels = new UILabel[BuffSlotCount];
     public GameObject RefreshRandomBuffButton;
     public GameObject StartButton;
     public GameObject BossGroup;
@@ -30,13 +35,18 @@
     public UILabel CostEnergyLabel;
 
     /// <summary>
-    /// Gets the slot index.
+    /// Gets the slot index. Clicks on an empty slot are not reported.
     /// </summary>
     public Action<int> BuffOnClick;
     public Action RefreshRandomBuffOnClick;
     public Action StartAdventureOnClick;
 
     public StageType CurrentType { get; private set; }
+
+    /// <summary>
+    /// Whether each slot holds an item. An empty slot can be neither selected nor clicked.
+    /// </summary>
+    private bool[] _hasBuff = new bool[BuffSlotCount];
 
     private static AdventurePrepareHandle _instance;
     public static AdventurePrepareHandle Instance
@@ -63,26 +73,29 @@
     }
 
     /// <summary>
-    /// A null item leaves the slot empty, as the random buff before it is bought.
+    /// A null item leaves the slot empty, as the random buff before it is bought. An empty slot
+    /// is not shown as selected, whatever isSelected says.
     /// </summary>
     public void SetBuff(int index, ItemAttributeData itemData, bool isSelected)
     {
         if (itemData == null)
         {
-            BuffIcons[index].SetEmpty();
-            BuffPriceLabels[index].text = string.Empty;
+            ClearBuff(index);
+            return;
         }
-        else
-        {
-            BuffIcons[index].SetItemData(itemData);
-            BuffPriceLabels[index].text = itemData.Price.ToString();
-        }
+
+        _hasBuff[index] = true;
+        BuffIcons[index].SetItemData(itemData);
+        BuffPriceLabels[index].text = itemData.Price.ToString();
         ChangeBuffStatus(index, isSelected);
     }
 
+    /// <summary>
+    /// The mark of an empty slot stays hidden.
+    /// </summary>
     public void ChangeBuffStatus(int index, bool isSelected)
     {
-        BuffSelectedMarks[index].SetActive(isSelected);
+        BuffSelectedMarks[index].SetActive(isSelected && _hasBuff[index]);
     }
 
     public void SetBoss(CharactersAttributeData bossData)
@@ -116,6 +129,11 @@
     {
         for (int i = 0; i < BuffIcons.Length; i++)
         {
+            // The controller may have filled the slots before Start, only clear the others.
+            if (!_hasBuff[i])
+            {
+                ClearBuff(i);
+            }
             BuffIcons[i].ColliderOnClickDelegate = BuffIconOnClick;
         }
         UIEventListener.Get(RefreshRandomBuffButton).onClick += RefreshRandomBuffButtonOnClick;
@@ -128,11 +146,19 @@
         UIEventListener.Get(StartButton).onClick -= StartButtonOnClick;
     }
 
+    private void ClearBuff(int index)
+    {
+        _hasBuff[index] = false;
+        BuffIcons[index].SetEmpty();
+        BuffPriceLabels[index].text = string.Empty;
+        ChangeBuffStatus(index, false);
+    }
+
     private void BuffIconOnClick(GameObject go)
     {
         for (int i = 0; i < BuffIcons.Length; i++)
         {
-            if (BuffIcons[i].OnClickCollider == go && BuffOnClick != null)
+            if (BuffIcons[i].OnClickCollider == go && _hasBuff[i] && BuffOnClick != null)
             {
                 BuffOnClick(i);
             }
